The SAL configuration is built from two files, but other threads can already see it when only the first has been applied. A thread asking for the microscope or connection at that moment gets an interface created from base settings alone, and it stays cached. If the second file is broken, that thread never sees the configuration error. Two first-time callers can also each create their own interface. Concurrent callers should always get the same interfaces, created from the complete configuration, or the same kind of error as today. Waiting for another thread's load or creation is acceptable.

The weak point is the order of events in CheckSalMicroscopeConfig. It assigns the static Config as soon as the base file is parsed, and only afterwards loads the second XML document and deserializes it onto that same static object. The only test for "is the configuration ready" is whether Config is null. So from the assignment until Deserialize returns, the answer is yes while the object holds base values only, or a mixture of base and second-file values.

Take two threads, A and B, on a fresh process. A reads Microscope, finds Config null, assigns the base configuration and starts loading the second file. B reads Microscope now, finds Config not null, skips loading, finds microscope null and calls GetMicroscopeInterface. Suppose a setting is 1 in the base file and 2 in the second: B can create its interface while the value is still 1. That interface goes into the static field, and if A has not yet tested the field, A picks it up too. Nothing in the getter replaces it later.

The failure case is worse. If the second file is missing, A enters the catch block, sets Config back to null and throws SalConfigurationException. B, who slipped through in the window, has no exception at all and may hold an interface made from settings that the code itself treats as unusable. Depending on timing, B may also have its configuration vanish while the creation is running. The file header says configuration errors are meant to be passed on by IsMicroscopeAvailable, so losing one to timing defeats a deliberate distinction.

There is a second race in the getters themselves. Both test the field for null and then assign it, with nothing in between to stop another thread doing the same. A and B can both see null, both create, and the later assignment wins. Callers in this program do attach handlers to what they get: the stage code subscribes to a beam shift event through SDB.Microscope. If two distinct objects come back, a handler could end up on one while the rest of the program uses the other. Whether the library hands out distinct objects per call still has to be checked, but this code should not depend on the answer.

I fix the configuration first by building it off to the side. LoadSalConfiguration creates the base configuration in a local variable, deserializes the second file onto that local, and returns it. CheckSalMicroscopeConfig assigns the static property once, with the finished object. Anyone reading Config, even code that knows nothing of my lock, then finds either null or a configuration with both files applied. It also makes the reset to null in the catch block unnecessary, since a failed load has published nothing.

That alone would still let two threads load at once and create twice, so I also need mutual exclusion. A single salLock covers the configuration check, the load and the creation. The two getters have the same shape, so I put that shape in one private generic helper, GetOrCreate, which takes the cached field by reference and a delegate that creates the interface. The public properties keep their names and types and become one statement each.

Lazy<T> is the obvious alternative, and I reject it for two reasons. Its default mode with a factory caches an exception, whereas the present comment promises that a failed creation is tried again on the next access. It would also run the configuration check only on first use. Today the check runs on every access, before the cached field is looked at, so a Config that someone sets to null leads to a reload, and a broken second file is reported even when an interface already exists. I keep that order inside the helper and say so in a comment.

I also consider creating outside the lock and publishing with Interlocked.CompareExchange. That avoids holding a lock during a possibly slow call, but the losing thread has then created an interface that nobody uses or closes. For something that probably talks to an instrument server, one creation is the better guarantee. The cost is that a second caller waits until the first is done, which it would largely do anyway if it were creating its own.

The lock has one risk I want to keep in mind. If GetMicroscopeInterface synchronously calls back to another thread, and that thread reads one of these properties, the two would block each other. I see no sign of such a callback in this code, but the library should be checked for it. Re-entry on the same thread is harmless to the lock, because lock is recursive in C#.

I skip a lock-free fast path for the already cached case. It would need volatile fields and a second null test, and an uncontended lock is cheap next to any instrument call. One lock rather than two also means there is no lock ordering to get wrong; the price is that a read of a cached microscope can wait while the connection is being created for the first time.

Error behaviour must stay exactly as it is. The base file is read outside the try block, so a missing base file still throws its own exception and is not wrapped, and by the header's description IsMicroscopeAvailable turns that into false. A failure in the second file still becomes SalConfigurationException with the same message and the original exception inside. In both cases Config stays null, so the next access loads both files again. The invariant culture block still encloses both parses.

With the new lines, the earlier example comes out differently. B arrives while A is loading and waits at the lock. When A succeeds, B finds a complete Config with the value 2, finds microscope already set and returns the same object. When A fails on the second file, the lock is released by the exception, B enters, finds Config null, loads for itself and gets its own SalConfigurationException instead of a microscope on base settings.

Tests already expect SalConfigurationException from IsMicroscopeAvailable, and those should hold unchanged. What is worth adding is a case with the second file unreadable, where several threads start together and every one must see the configuration error, with Config null afterwards. A matching success case should have several threads read Microscope at once and assert that all references are the same. A sequential case should also pin that repairing the second file after a failure lets the next access succeed.

@@ -1,7 +1,9 @@
 /*
  * Gives lazily created, process-wide access to the SAL microscope and connection interfaces.
  * Before either is created, the static SAL configuration is loaded if it is missing. Loading reads
- * a base XML file from this assembly's folder, then deserializes a second XML file over it.
+ * a base XML file from this assembly's folder, then deserializes a second XML file over it. The
+ * result is published only when both files have been applied. Loading and creation share one lock,
+ * so threads that ask at the same time get the same configuration and the same interfaces.
  * IsMicroscopeAvailable probes the Microscope property and publishes the result to a shared state.
  * It rethrows configuration errors and turns any other failure into false. CheckIsConnected adds a
  * live position read to detect a lost connection.
@@ -22,19 +24,14 @@
 		private const string MapsSalConfigPath = "Common.SAL.MicroscopeSettings.Maps.config";
 		private static IMicroscope microscope;
 		private static IConnection connection;
+		// Guards the two cached interfaces and the loading of the static SAL configuration.
+		private static readonly object salLock = new object();
 
 		public static IMicroscope Microscope
 		{
 			get
 			{
-				CheckSalMicroscopeConfig();
-				// Created once and cached. If creation throws, the field stays null and the next
-				// access tries again.
-				if (microscope == null)
-				{
-					microscope = Rendario.Applications.SAL.Microscope.GetMicroscopeInterface();
-				}
-				return microscope;
+				return GetOrCreate(ref microscope, () => Rendario.Applications.SAL.Microscope.GetMicroscopeInterface());
 			}
 		}
 
@@ -42,43 +39,62 @@
 		{
 			get
 			{
-				CheckSalMicroscopeConfig();
-				if (connection == null)
-				{
-					connection = Rendario.Applications.SAL.Microscope.GetConnectionInterface();
-				}
-				return connection;
+				return GetOrCreate(ref connection, () => Rendario.Applications.SAL.Microscope.GetConnectionInterface());
 			}
 		}
 
+		private static T GetOrCreate<T>(ref T cached, Func<T> create) where T : class
+		{
+			lock (salLock)
+			{
+				// Checked on every access, even when the interface is already cached, so that a
+				// configuration that was reset is loaded again and its errors are reported.
+				CheckSalMicroscopeConfig();
+				// Created once and cached. If creation throws, the field stays null and the next
+				// access tries again.
+				if (cached == null)
+				{
+					cached = create();
+				}
+				return cached;
+			}
+		}
+
+		// Must be called with salLock held.
 		private static void CheckSalMicroscopeConfig()
 		{
 			if (Rendario.Applications.SAL.Microscope.Config == null)
 			{
-				// Both files are parsed under the invariant culture, so culture-dependent parsing
-				// does not follow the machine's regional settings.
-				using (Maps.Common.Utils.CultureBlock.UseInvariantCulture())
+				// Assigned only when complete, so that nobody can see a configuration that has
+				// just the base values. If loading throws, the next access loads both files again.
+				Rendario.Applications.SAL.Microscope.Config = LoadSalConfiguration();
+			}
+		}
+
+		private static SALConfiguration LoadSalConfiguration()
+		{
+			// Both files are parsed under the invariant culture, so culture-dependent parsing
+			// does not follow the machine's regional settings.
+			using (Maps.Common.Utils.CultureBlock.UseInvariantCulture())
+			{
+				string location = Path.GetDirectoryName(typeof(SemMicroscopeManager).Assembly.Location);
+
+				// The base file must load first; the second file's values are then
+				// deserialized onto that configuration.
+				SALConfiguration configuration = SALConfiguration.CreateFromXMLFile(Path.Combine(location, SalConfigPath));
+				try
 				{
-					string location = Path.GetDirectoryName(typeof(SemMicroscopeManager).Assembly.Location);
-
-					// The base file must load first; the second file's values are then
-					// deserialized onto that configuration.
-					Rendario.Applications.SAL.Microscope.Config = Rendario.Applications.SAL.Infrastructure.SALConfiguration.CreateFromXMLFile(Path.Combine(location, SalConfigPath));
-					try
-					{
-						string mapsConfigPath = Path.Combine(location, MapsSalConfigPath);
-						System.Xml.XmlDocument mapsConfig = new System.Xml.XmlDocument();
-						mapsConfig.Load(mapsConfigPath);
-						Rendario.Applications.SAL.Microscope.Config.Deserialize(mapsConfig.DocumentElement);
-					}
-					catch (Exception exp)
-					{
-						// A missing or unreadable Maps file is turned into a configuration error, and
-						// the base configuration is dropped so that the next access loads both again.
-						Rendario.Applications.SAL.Microscope.Config = null;
-						throw new SalConfigurationException("Could not apply the specific Maps SAL configuration.", exp);
-					}
+					string mapsConfigPath = Path.Combine(location, MapsSalConfigPath);
+					System.Xml.XmlDocument mapsConfig = new System.Xml.XmlDocument();
+					mapsConfig.Load(mapsConfigPath);
+					configuration.Deserialize(mapsConfig.DocumentElement);
 				}
+				catch (Exception exp)
+				{
+					// A missing or unreadable Maps file is turned into a configuration error.
+					throw new SalConfigurationException("Could not apply the specific Maps SAL configuration.", exp);
+				}
+				return configuration;
 			}
 		}
 
